The level tests always open a level from a clean state, and almost always level 1. Nothing checks four things. Levels other than 1 and 5 are never opened. A level whose earlier level was never finished should stay shut. A level reopened after a run should not carry that run's leftovers: stopped time after a death, a full health bar, a running timer, or the map camera left on.

I want tests for each of these, covering every level the menu offers and a return through the menu after a death, after the timer starts, and while the map is on.

The Level helper builds the saved state of a run that has finished the tutorial and the levels before the requested one. It concatenates Tutorial_Done, the high-score key for level 0, and one empty-string key for each level from 1 to level-1. Then it appends the test's own values, calls Start, and presses the menu's Loadtestlevel button with the scene number, which is one above the level. The whole key list lives in a local variable inside the helper. A test therefore has no way to ask for "everything except level 2's key". That is the first thing standing in the way of a lock test.

Today only level 1 and level 5 are ever opened. Level 5 is opened only for the truck ending. Levels 2, 3 and 4 are never loaded at all. Every other check of a level assumes level 1's scene. If the HUD in another scene were wired differently, nothing here would notice. Examples would be a counter that does not read the saved total, a timer that starts running, or lives that do not start at three.

The file also never opens a level a second time after something went wrong in the first visit. The gold test does reload level 1, but only after a clean run. The continue test shows that a death stops time, with Time.timeScale at 0 while the dead popup and the grayscale filter are up. Only a warm-up, such as ContinueOrShopButton's, sets it back to 1. Leaving through GoToMainMenu instead is an obvious path. If the stopped time or the full health bar survived the reload, the next level would be frozen or would die on the first hit. The same concern applies to the level timer, which the timer test shows keeps counting once started. It also applies to map mode, which swaps the main camera out.

I start with the helper. I pull the key list out into a static method, Earlier, that takes the level and an optional list of levels to skip. It builds exactly the same Concat of the fixed pair and the Range of empty-string keys. It then filters out any high-score key whose level is in the skip list and returns an array. Level calls Earlier(level), concatenates the test's prefs after it as before, and passes the result to Start. The prefs still come last, so a test value for the same key still wins. Level 1 still gets only level 0's key, because the Range is empty. For level 3, Earlier(3) gives Tutorial_Done plus the keys for levels 0, 1 and 2, as today. Earlier(3, 2) gives Tutorial_Done and the keys for levels 0 and 1 only.

I keep the filter in Earlier rather than adding a new overload of Level with a skip parameter. Level's params array of pairs would make such an overload awkward to call. A lock test also has to press the button itself anyway, because it expects the menu to stay. The comment about Enumerable.Range throwing for a level below 1 moves with the code, since it is still true of Earlier.

The first new test is a theory over levels 1 to 5. Each row opens the level with 7 gold saved. It checks that Application.loadedLevel is level + 1, and that lives, gold and the heart sprite are 3, 7 and heart3. The counter must show "7" and the timer "0:00:00". Time must be running at 1, and neither the dead popup nor the warm-up text may be open. Each of these values has a precedent in the existing tests. Lives start at 3 in level 1, since one death there leaves 2. The heart sprite is named after the lives. The counter showed the saved 11 after the gold reload. The timer stays at 0:00:00 until the start line is crossed. For level 5, this also pins down that the 7 gold the truck test relies on is what the counter starts with.

The second new test is the lock. For levels 2 to 5 it starts from Earlier(level, level - 1), so the previous level's high-score key is missing. It presses that level's button and expects scene 0 to stay loaded with MenuOnScreenGUI active. I only drop the immediately preceding key. Whether the game also checks older keys is a separate question, and I would rather not assert it. The positive half of the lock, that the full key set does open the level, is exactly what the first theory checks for the same levels.

In the damage section I add a death followed by a trip through the menu. The test calls Die, confirms time is stopped at 0, then clicks GoToMainMenu, waits, and reopens scene 2. The lost life should stay: lives 2 and heart2. Time should run at 1 again, the grayscale filter should be off, and the dead popup should be closed. For the health bar I avoid guessing the sprite a fresh level starts with. Instead I rely on what the health-bar test already shows: the first hit on a fresh bar leaves no sprite. So after the reload I apply one Maze_Hit and assert Sprite("healthbar") is null. Before the reload, the same single hit would be a thirteenth hit on a full bar, and the melee row shows that still reads healthbar_6hit.

The map test leaves the map only through MapFunctionOff, which restores the five objects. I add a case that leaves the level with the map still on. It clicks MapFunction, then GoToMainMenu, then reloads scene 2. It expects the same five states that MapFunctionOff restores: Main Camera and OnScreenGUI active, and Map2DCamera, Map2DPointer and MapRadar inactive. It reuses the same name array and Select(Active) shape as the existing map test.

For the timer, the existing test crosses the start line near x -60, comes back, and reads 0:01:01 after 61.5 seconds. That implies the two moves take well under half a second. My new test crosses, comes back and waits 5.5 seconds, expecting "0:00:05". It then goes to the menu and reopens scene 2, and after two seconds expects "0:00:00", because the player spawns at the origin and has not crossed. It then crosses again and waits 1.5 seconds, expecting "0:00:01". That last check confirms the timer both resets and can start again in the second visit, not just that it reads zero. I leave the "[audio] start" line count out. Whether the printed lines carry over a scene load is something I would still have to check, and the timer text already shows the restart.

Finally, the class summary lists the topics the file covers. I add "opening and reopening levels" so it stays accurate.

None of the existing tests change in what they call or assert. Level and its single-argument overload behave exactly as before for every level they are used with today. The remaining risk is in the scenes themselves. For example, a level other than 1 may have its own start-line layout, so the zero timer after one second is a real expectation rather than a formality. That is the point of running the theory across all five levels.

@@ -16,25 +16,34 @@
 using Xunit;
 
 /// <summary>
-/// Playing a level: gold, dynamite and score; damage, death and lives; moving; radar; map; level
-/// timer; the small components.
+/// Playing a level: opening and reopening levels; gold, dynamite and score; damage, death and
+/// lives; moving; radar; map; level timer; the small components.
 /// </summary>
 public class LevelTests : GameTest {
 
 	/// <summary>
-	/// Starts after a run that finished the tutorial and the levels before this one, with more
-	/// saved values, and presses the menu's button of that level (scene 1 + level).
-	/// </summary>
-	void Level (int level, params (string, object)[] prefs) {
+	/// The saved keys of a run that finished the tutorial and the levels before this one. A level
+	/// listed in skip gets no high-score key, as if it had never been finished.
+	/// </summary>
+	static (string, object)[] Earlier (int level, params int[] skip) {
 		// Tutorial_Done, level 0's high-score key, and one empty-string key for each level from 1
 		// to level-1. For level 3 that gives keys for levels 0, 1 and 2. For level 1 the range is
 		// empty, so only level 0's key is set. The level must be at least 1, since
 		// Enumerable.Range throws for a negative count.
-		var earlier = new (string, object)[] { ("Tutorial_Done", "TD"), ("0HScoreStringLevel0", "hscorel0") }
-			.Concat (Enumerable.Range (1, level - 1).Select (i => ("0HScoreStringLevel" + i, (object)"")));
+		return new (string, object)[] { ("Tutorial_Done", "TD"), ("0HScoreStringLevel0", "hscorel0") }
+			.Concat (Enumerable.Range (1, level - 1).Select (i => ("0HScoreStringLevel" + i, (object)"")))
+			.Where (p => !skip.Any (s => p.Item1 == "0HScoreStringLevel" + s))
+			.ToArray ();
+	}
+
+	/// <summary>
+	/// Starts after a run that finished the tutorial and the levels before this one, with more
+	/// saved values, and presses the menu's button of that level (scene 1 + level).
+	/// </summary>
+	void Level (int level, params (string, object)[] prefs) {
 		// The test's own values come after the earlier ones, so a value for the same key is
 		// written last and wins.
-		Start (earlier.Concat (prefs).ToArray ());
+		Start (Earlier (level).Concat (prefs).ToArray ());
 		// The menu's level button takes the scene number, one above the level, so level 1 is scene
 		// 2. The one-second wait comes before any check of the level.
 		Run ("click GUIscript2 Loadtestlevel " + (level + 1), "wait 1");
@@ -86,6 +95,41 @@
 	/// </summary>
 	static void Near (Vector3 expected, Vector3 actual) {
 		Assert.True (Vector3.Distance (expected, actual) < 0.01f, expected + " != " + actual);
+	}
+
+	// ---- Opening levels
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EachLevelOpensAsItsSceneWithACleanScreen (int level) {
+		// 7 gold is saved so the counter shows a value that came from the saved total.
+		Level (level, ("SaveTotalScore", 7));
+		Assert.Equal (level + 1, Application.loadedLevel);
+		// Three lives, the saved gold on the counter, a timer that has not started, and time
+		// running at full speed with no popup of a death.
+		Assert.Equal ((3, 7, "heart3"), (Lives, Gold, Sprite ("heart")));
+		Assert.Equal ("7", Get<Text> ("DisplayCounter").text);
+		Assert.Equal ("0:00:00", Get<Text> ("DisplayTimer").text);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Active ("PopupMenu_MazeDead") || Active ("WarmUpTimerTextGameObject"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void ALevelStaysShutWhileThePreviousOneHasNoHighScore (int level) {
+		// Every key Level would save except the previous level's: the button leaves the menu
+		// loaded.
+		Start (Earlier (level, level - 1));
+		Run ("click GUIscript2 Loadtestlevel " + (level + 1), "wait 1");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.True (Active ("MenuOnScreenGUI"));
 	}
 
 	// ---- Gold
@@ -210,6 +254,25 @@
 		Assert.False (Get<CameraFilterPack_Color_GrayScale> ("Main Camera").enabled);
 		// After continuing: three full lives, 5 of the 25 gold left, and an empty health bar.
 		Assert.Equal ((3, 5, "heart3", "healthbar_0hit"), (Lives, Gold, Sprite ("heart"), Sprite ("healthbar")));
+	}
+
+	[Fact]
+	public void AReloadAfterADeathStartsWithTimeRunningAndAnEmptyHealthBar () {
+		Level ();
+		Die ();
+		Assert.Equal (0, Time.timeScale);
+		// Leaving through the menu instead of continuing keeps the lost life, but the reopened
+		// level must not inherit the stopped time, the grayscale filter or the dead popup.
+		Run ("click GUIscript2 GoToMainMenu", "wait 1", "click GUIscript2 Loadtestlevel 2", "wait 1");
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal ((2, "heart2"), (Lives, Sprite ("heart")));
+		Assert.False (Get<CameraFilterPack_Color_GrayScale> ("Main Camera").enabled);
+		Assert.False (Active ("PopupMenu_MazeDead"));
+		// The bar starts over: one hit shows no sprite, as the first hit on a fresh bar does,
+		// where a thirteenth hit on the old bar would still show healthbar_6hit.
+		Run ("click Character Maze_Hit");
+		Assert.Null (Sprite ("healthbar"));
 	}
 
 	/// <summary>Boss shells and mines count 2, melee 0.5; hits past a full bar take no second life.</summary>
@@ -435,6 +498,17 @@
 			new [] { "Main Camera", "OnScreenGUI", "Map2DCamera", "Map2DPointer", "MapRadar" }.Select (Active));
 	}
 
+	[Fact]
+	public void LeavingTheLevelFromTheMapReopensItWithTheMainCamera () {
+		Level ();
+		// The map is left on when going to the menu. The reopened level shows the main camera
+		// and on-screen GUI, as MapFunctionOff would leave them.
+		Run ("click GUIscript2 MapFunction", "click GUIscript2 GoToMainMenu", "wait 1",
+			"click GUIscript2 Loadtestlevel 2", "wait 1");
+		Assert.Equal (new [] { true, true, false, false, false },
+			new [] { "Main Camera", "OnScreenGUI", "Map2DCamera", "Map2DPointer", "MapRadar" }.Select (Active));
+	}
+
 	// ---- Level timer
 
 	[Fact]
@@ -451,6 +525,19 @@
 		// sound has played only once.
 		Assert.Equal ("0:01:02", Get<Text> ("DisplayTimer").text);
 		Assert.Single (Lines.Split ('\n'), l => l.Trim () == "[audio] start");
+	}
+
+	[Fact]
+	public void TheLevelTimerStartsAgainFromZeroAfterAReload () {
+		Level ();
+		Run ("move Character -60 0 0", "move Character 0 0 0", "wait 5.5");
+		Assert.Equal ("0:00:05", Get<Text> ("DisplayTimer").text);
+		// The reopened level puts the player back at the origin, before the start line, so the
+		// timer shows zero until the line is crossed again.
+		Run ("click GUIscript2 GoToMainMenu", "wait 1", "click GUIscript2 Loadtestlevel 2", "wait 2");
+		Assert.Equal ("0:00:00", Get<Text> ("DisplayTimer").text);
+		Run ("move Character -60 0 0", "move Character 0 0 0", "wait 1.5");
+		Assert.Equal ("0:00:01", Get<Text> ("DisplayTimer").text);
 	}
 
 	// ---- Small components
